When the configuration cannot be loaded, the exceptions this class throws say almost nothing useful. The opening-and-validation wrapper carries no message of its own and no inner exception, so a caller that shows its Message gets only the runtime's generic text, with no file, no kind of failure and no line or position. The two missing-file exceptions describe themselves only through ToString, not Message. Rethrows also reset stack traces. Configuration load failures should explain themselves: which files and namespace were involved, what went wrong, and where in the file.

The constructor of XMLConfigFile has three ways to fail once its argument checks pass: the configuration file is missing, the schema file is missing, or ValidatedXMLDocument refuses to open or validate the document. The first two end in ConfigurationFileLackException and ConfigurationXMLSchemaFileLackException, which share FileLackException. The third ends in ConfigurationFileOpeningAndValidationException, built in the constructor's catch block right after ManageExceptions has run.

That wrapper is the weakest part. Its internal constructor takes only the ValidatedXMLDocumentException and stores it in a private field. It calls no base constructor with a message, so its Message is the default runtime text ("Exception of type ... was thrown."), and because the original exception is deliberately kept out of Exception's InnerException, standard reporting shows no chain at all. A caller that catches it, as the ISOCNC form does for all three exceptions, has to dig into InnerValidatedXMLDocumentException and then into that exception's InnerException to learn anything. It does not learn which file was being read, because the wrapper never records the path.

The missing-file exceptions have a smaller gap. FileLackException builds a clear sentence in ToString, and the two concrete classes prefix it, but Message is not overridden. Code that shows ex.Message, which is the common pattern in a form's error box, therefore gets the generic text here too, even though a good description already exists one method away.

There are also two rethrows that lose information. The constructor wraps VerifyConfigurationFilesExistence in a try whose catch does `throw e;`, and OpenAndValidateConfigurationFile catches ValidatedXMLDocumentException only to `throw vxmlde;`. Both reset the stack trace to the rethrow point. Plain `throw;` keeps the exception type, so every catch clause upstream still matches, and it keeps the trace. That belongs to the same goal of useful diagnostics, so I include it.

For the wrapper I want it to carry the configuration file path, the schema file path and the namespace URI, since those three values decide what ValidatedXMLDocument was asked to do. It should also expose the failure code directly and, when the underlying exception knows it, the line and position of the fault. Message should be a single sentence built from these values, and the original exception should become InnerException while InnerValidatedXMLDocumentException keeps returning the same object. The class comment that says the exception is kept out of InnerException becomes false, so I rewrite it.

Where the line information comes from needs care. ManageExceptions already casts InnerException according to the code (VXMLEC001 to XmlException, VXMLEC002 to XmlSchemaValidationException), and it is tempting to collect the position there. But ManageExceptions is a virtual hook. An override need not call the base, so anything gathered there would silently disappear in any subclass that overrides the hook without calling the base implementation. I therefore leave the hook as it is and let the wrapper extract the position itself from vxmlde. I also test the type with `as` instead of trusting the code: XmlException exposes LineNumber and LinePosition, and XmlSchemaValidationException inherits them from System.Xml.Schema.XmlSchemaException, so testing against that base also covers any other schema exception. A type test cannot throw an InvalidCastException if a code and a type ever disagree, whereas a cast on the code would. When neither type matches, as with the file-not-found and catch-all codes, both numbers stay 0 and a HasLineInfo property reports false. Both XmlException and XmlSchemaException also use 0 for an unknown line, so "greater than zero" is the right test.

The message text names the kind of failure per code: not well-formed XML for VXMLEC001, not conforming to the XML Schema for VXMLEC002, a required file not found for VXMLEC003, an unexpected error for VXMLEC004, and a fallback for any other value. Then comes the position when known, then the inner exception's own message when there is one. The XmlException message usually repeats the line too. I accept that small redundancy because the parenthesised position sits at a fixed place in the sentence and is easy to read. The message is computed in a static helper, because it has to reach the base constructor before the fields are set. The helper calls the same line-extraction routine the constructor uses, so the two cannot disagree.

ToString for the wrapper follows the style of the missing-file exceptions: a fixed prefix and the message, then the schema path, the namespace URI and the code on their own lines. Like those siblings it does not print the stack trace. Anyone who needs it has StackTrace and now a real InnerException.

For the missing-file exceptions, FileLackException gains a Message override that returns ToString(). Virtual dispatch reaches the concrete class's ToString, so ConfigurationFileLackException's Message starts with "Configuration file not found: " and the schema variant with its own prefix. There is no recursion, since neither ToString reads Message. I also add a LackingFilePath property that combines folder and file name, which saves callers from rebuilding the path. The folder was already checked with Directory.Exists, so Path.Combine works on valid input here.

As an example, take product "App", folder C:\cfg, with App.xconf present but malformed so that parsing fails at line 3, position 5. Today the caller catching the wrapper gets the generic Message and a null InnerException. With the change, Message reads "Configuration file "C:\cfg\App.xconf" could not be opened and validated: the file is not well-formed XML (line 3, position 5): " followed by the parser's own message. LineNumber is 3, LinePosition 5, InnerException is the ValidatedXMLDocumentException, and NameSpaceURI is "http://www.ralnevo.example/Kernel/App".

As a second example, with App.xconf absent the constructor throws ConfigurationFileLackException. Today its Message is the generic text, while ToString gives "Configuration file not found: "App.xconf" not found in specified folder ("C:\cfg")". Afterwards Message gives exactly that same sentence, ToString is unchanged, and LackingFilePath is C:\cfg\App.xconf.

Nothing else in the constructor moves. The argument checks, the order of the existence checks, the call to ManageExceptions before the throw, and the rule that LoadInfo runs only on success all stay. The only call site of the wrapper's internal constructor is the catch block in XMLConfigFile's constructor, so I can change its parameters, and I update the comment there to say what the wrapper now records. The header comment and ManageExceptions' summary gain a sentence each so they stay accurate. Callers that only catch the three types keep compiling and keep catching the same types.

A test should pin several things. A malformed file gives LineNumber and LinePosition equal to the XmlException's, and a Message containing the configuration path. A schema violation gives line information taken from the XmlSchemaValidationException. A file-not-found code leaves HasLineInfo false. InnerException is the same object as InnerValidatedXMLDocumentException. For the missing-file case, Message equals ToString for both lack exceptions. A last check should confirm the stack trace of a rethrown ValidatedXMLDocumentException still points into ValidatedXMLDocument rather than the rethrow site.

@@ -4,7 +4,10 @@
  * file names and paths from the product name, and verifies that both files exist. It then opens
  * the configuration through ValidatedXMLDocument with a namespace URI built from the same name. A
  * failure is passed first to the virtual ManageExceptions and then rethrown, wrapped in
- * ConfigurationFileOpeningAndValidationException. Only on success is the abstract LoadInfo called,
+ * ConfigurationFileOpeningAndValidationException, whose message names the configuration file, the
+ * kind of failure and, when the parser or validator reports it, the line and position of the fault;
+ * the missing-file exceptions likewise describe themselves through Message, not only ToString.
+ * Rethrows keep the original stack traces. Only on success is the abstract LoadInfo called,
  * and because that happens inside the base constructor, a subclass's own constructor body has not
  * yet run.
  */
@@ -83,7 +86,8 @@
 
 		/// <summary>
 		/// Base for the two missing-file exceptions; its ToString quotes the file name and the
-		/// folder that was searched.
+		/// folder that was searched, and its Message returns the concrete exception's ToString so
+		/// that code showing Message gets the same description.
 		/// </summary>
 		public abstract class FileLackException : Exception
 			{
@@ -94,6 +98,19 @@
 				{
 				this.lackingFileName = lackingFileName;
 				this.lackingFileSearchFolder = lackingFileSearchFolder;
+				}
+
+			/// <summary>
+			/// Full path that was looked for: the search folder combined with the file name.
+			/// </summary>
+			public string LackingFilePath
+				{
+				get { return Path.Combine(lackingFileSearchFolder, lackingFileName); }
+				}
+
+			public override string Message
+				{
+				get { return ToString(); }
 				}
 
 			public override String ToString()
@@ -136,23 +153,139 @@
 
 		/// <summary>
 		/// Keeps the ValidatedXMLDocumentException in its own field, exposed by
-		/// InnerValidatedXMLDocumentException, instead of passing it to Exception's InnerException.
+		/// InnerValidatedXMLDocumentException, and also passes it to Exception's InnerException so
+		/// that the usual exception reporting shows the chain.
+		/// Besides the original exception it records the configuration file, its schema file and
+		/// the namespace URI used for validation, together with the line and position of the
+		/// fault when the underlying parser or validator reports them. Message and ToString
+		/// describe the failure in terms of these values.
 		/// </summary>
 		public sealed class ConfigurationFileOpeningAndValidationException : Exception
 			{
 			private RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException
 				vxmlde;
+			private string configurationFilePath;
+			private string configurationFileXMLSchemaFilePath;
+			private string nameSpaceURI;
+			private int lineNumber;
+			private int linePosition;
 
 			public RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException InnerValidatedXMLDocumentException
 				{
 				get { return vxmlde; }
 				}
 
+			public RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode Code
+				{
+				get { return vxmlde.Code; }
+				}
+
+			public string ConfigurationFilePath { get { return configurationFilePath; } }
+			public string ConfigurationFileXMLSchemaFilePath { get { return configurationFileXMLSchemaFilePath; } }
+			public string NameSpaceURI { get { return nameSpaceURI; } }
+
+			/// <summary>
+			/// Line and position of the fault in the configuration file, both 0 when the underlying
+			/// exception carries no position (for instance a missing file or an unexpected error).
+			/// </summary>
+			public int LineNumber { get { return lineNumber; } }
+			public int LinePosition { get { return linePosition; } }
+			public bool HasLineInfo { get { return (lineNumber > 0); } }
+
 
 			internal ConfigurationFileOpeningAndValidationException(
-				RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde)
+				RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde,
+				string configurationFilePath, string configurationFileXMLSchemaFilePath,
+				string nameSpaceURI) :
+				base (BuildMessage(vxmlde, configurationFilePath), vxmlde)
 				{
 				this.vxmlde = vxmlde;
+				this.configurationFilePath = configurationFilePath;
+				this.configurationFileXMLSchemaFilePath = configurationFileXMLSchemaFilePath;
+				this.nameSpaceURI = nameSpaceURI;
+				GetLineInfo(vxmlde, out this.lineNumber, out this.linePosition);
+				}
+
+			public override String ToString()
+				{
+				return "Configuration file opening and validation failed: " + Message +
+					Environment.NewLine + "XML Schema file: \"" + configurationFileXMLSchemaFilePath + "\"" +
+					Environment.NewLine + "Namespace URI: \"" + nameSpaceURI + "\"" +
+					Environment.NewLine + "Code: " + vxmlde.Code;
+				}
+
+			/// <summary>
+			/// Reads the position from the inner exception by its type, not by its code, so that
+			/// a code and a type that ever disagree cannot make this throw.
+			/// </summary>
+			private static void GetLineInfo(
+				RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde,
+				out int lineNumber, out int linePosition)
+				{
+				lineNumber = 0;
+				linePosition = 0;
+
+				XmlException xe = vxmlde.InnerException as XmlException;
+				if (xe != null)
+					{
+					lineNumber = xe.LineNumber;
+					linePosition = xe.LinePosition;
+					return;
+					}
+
+				System.Xml.Schema.XmlSchemaException xse =
+					vxmlde.InnerException as System.Xml.Schema.XmlSchemaException;
+				if (xse != null)
+					{
+					lineNumber = xse.LineNumber;
+					linePosition = xse.LinePosition;
+					}
+				}
+
+			private static string DescribeCode(
+				RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode code)
+				{
+				switch (code)
+					{
+					case RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode.
+						VXMLEC001:
+						return "the file is not well-formed XML";
+					case RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode.
+						VXMLEC002:
+						return "the file does not conform to its XML Schema";
+					case RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode.
+						VXMLEC003:
+						return "a required file could not be found";
+					case RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentExceptionCode.
+						VXMLEC004:
+						return "an unexpected error occurred";
+					default:
+						return "an unknown error occurred";
+					}
+				}
+
+			private static string BuildMessage(
+				RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde,
+				string configurationFilePath)
+				{
+				int lineNumber;
+				int linePosition;
+				GetLineInfo(vxmlde, out lineNumber, out linePosition);
+
+				string message = "Configuration file \"" + configurationFilePath +
+					"\" could not be opened and validated: " + DescribeCode(vxmlde.Code);
+
+				if (lineNumber > 0)
+					{
+					message += " (line " + lineNumber + ", position " + linePosition + ")";
+					}
+
+				if (vxmlde.InnerException != null)
+					{
+					message += ": " + vxmlde.InnerException.Message;
+					}
+
+				return message;
 				}
 			}
 
@@ -198,7 +331,7 @@
 				}
 			catch (RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde)
 				{
-				throw vxmlde;
+				throw;
 				}
 			}
 
@@ -206,7 +339,8 @@
 		/// Override hook that runs before the wrapper is thrown. Each code is matched with the type
 		/// ValidatedXMLDocument wraps for it (001 XmlException, 002 XmlSchemaValidationException,
 		/// 003 FileNotFoundException, 004 any other exception), so the casts agree with how the
-		/// codes are assigned.
+		/// codes are assigned. The wrapper thrown afterwards gathers the line and position of the
+		/// fault by itself, so an override does not need to call this base implementation.
 		/// </summary>
 		protected virtual void ManageExceptions(
 			RalneVo.Base.XML.ValidatedXMLDocument.ValidatedXMLDocumentException vxmlde)
@@ -269,7 +403,7 @@
 				}
 			catch (Exception e)
 				{
-				throw e;
+				throw;
 				}
 
 			try
@@ -282,9 +416,11 @@
 				// del metodo costruttore
 				ManageExceptions(vxmlde);
 				// Unless an override throws its own exception first, the constructor fails here,
-				// so LoadInfo never runs on a file that failed to open or validate.
+				// so LoadInfo never runs on a file that failed to open or validate. The wrapper
+				// records the files and the namespace URI involved and the position of the fault.
 				throw new
-					ConfigurationFileOpeningAndValidationException(vxmlde);
+					ConfigurationFileOpeningAndValidationException(vxmlde,
+						configurationFilePath, configurationFileXMLSchemaFilePath, nameSpaceURI);
 				}
 
 			LoadInfo();
